When a friend list, search result or invite list reply announces more players than it carries, the missing rows still become players: id 0, no name, level 0. The same happens when a new-friend push or a successful black-list reply arrives without its player. These blank entries are handed on like real ones, although no player stands behind them.

Only rows that carry a player id should reach the friend manager and the search and invite tables. Real players in the same message must still arrive, and paging of the friend lists must go on following the count the server sent.

Every handler here that adds players turns message fields into a CFriendInfo through ReadPlayer, which asks for each field with a default: 0 for the id, an empty string for the name, 0 for sex and level. Those getters probably return the default when the position lies past the end of the message; the -1 default on the black-list result only makes sense on that reading. So a row that is absent does not fail. It comes back as a complete-looking object whose _userID is 0.

Nothing between that read and the hand-over looks at the id. OnFriendsList sizes an array from the announced count and fills every slot, the search and invite loops add whatever each pass returns, and OnPushAddFriend and OnAddBlackUser pass the result straight to AddFriend. The cause is the same in all five: the count, or the mere arrival of the message, is taken as proof that a player is there. CFriendManager or the tables might drop such entries themselves, which still has to be checked, but the code that reads the rows is where an absent one can be told from a real one.

Take a friends page that announces 3 players and carries two, with ids 501 and 502. Today the array has length 3, and its last element has _userID 0, an empty name and level 0; AddFriends receives all three. With the id checked, the list handed over holds 501 and 502 only. Likewise, a black-list reply whose result is 0 but which ends there now calls AddFriend with a player of id 0 marked as black. Afterwards it calls nothing, while a reply that does carry a player behaves as before.

I use the id as the test because it is what identifies a player, and 0 is already the value this reader uses for a missing one. An empty name or level 0 would be a weaker sign, since a real row could conceivably hold either. The check goes into one small helper, HasPlayerId, so that the five handlers share a single rule. Having ReadPlayer return null instead would not do for the search loop, which writes _Distance onto the returned object before adding it.

That search loop also settles where the check belongs. Each search row is followed by its distance, and that field has to be consumed even when the row is rejected, otherwise the next row would start one position too early. So I test the id after the distance is read, just before the Add. For the same reason a row without an id is skipped and does not stop the loop: ReadPlayer has already moved past it, so an empty row between two good ones does not cost the second one.

Paging needs care. SetRequestOverFlag currently compares the array length with PAGE_SIZE, and that length is the announced count, with negatives raised to 0. If I compared the number of players kept instead, a full page with one empty row would look short and end the list, hiding every later page. I therefore keep the count in its own variable and compare that. A negative count no longer needs raising to 0, because the loop simply does not run and the comparison still comes out as a short page. The summary above the method should say that left-out rows do not end the list.

AddFriends takes an array today, so I collect the kept players in a List and pass ToArray, leaving that call's argument type alone. A page with no usable row passes an empty array, just as a count of 0 does now. The handlers are registered as callbacks for server messages, so their signatures stay as they are, and no field position in any message moves.

A test should pin down the truncated page above, a full-count page with one empty row that must not set the over flag, and a search reply with an empty row in the middle, where the following player must keep its own id and distance. The two single-player handlers each need a case with the player missing and one with it present. A row cut off after its id still passes with defaults in its later fields; I leave that alone, since it does name a real player.

@@ -15,6 +15,7 @@
         {
             CFriendInfo info = new CFriendInfo();
             info._FriendType = type;
+            // 0 when the message has no such row, see HasPlayerId
             info._userID = msg.GetLong(++pos, 0);
             info._name = msg.GetWideStr(++pos, "");
             info._sex = msg.GetInt(++pos, 0);
@@ -30,21 +31,32 @@
             return info;
         }
 
+        // A row the message does not carry, or an empty one, reads as defaults and has no player id.
+        static bool HasPlayerId(CFriendInfo info)
+        {
+            return 0 != info._userID;
+        }
+
         /// <summary>
-        /// One page of a list: the server's list type, a count, then the players. A short page
-        /// ends the list.
+        /// One page of a list: the server's list type, a count, then the players. A count short of
+        /// a full page ends the list; rows without a player are left out, but do not end it.
         /// </summary>
         public static void OnFriendsList(CDataArray msg)
         {
             int pos = 0;
             enumFriendType type = CFriendManager.ToClientType(msg.GetInt(++pos, 0));
-            CFriendInfo[] friends = new CFriendInfo[System.Math.Max(0, msg.GetInt(++pos, 0))];
-            for (int i = 0; i < friends.Length; ++i)
+            int count = msg.GetInt(++pos, 0);
+            System.Collections.Generic.List<CFriendInfo> friends = new System.Collections.Generic.List<CFriendInfo>();
+            for (int i = 0; i < count; ++i)
             {
-                friends[i] = ReadPlayer(msg, ref pos, type);
+                CFriendInfo info = ReadPlayer(msg, ref pos, type);
+                if (HasPlayerId(info))
+                {
+                    friends.Add(info);
+                }
             }
-            CFriendManager.GetInstance().AddFriends(friends, type);
-            CFriendManager.GetInstance().SetRequestOverFlag(type, friends.Length < CFriendManager.PAGE_SIZE);
+            CFriendManager.GetInstance().AddFriends(friends.ToArray(), type);
+            CFriendManager.GetInstance().SetRequestOverFlag(type, count < CFriendManager.PAGE_SIZE);
         }
 
         /// <summary>
@@ -54,7 +66,11 @@
         {
             int pos = 0;
             enumFriendType type = CFriendManager.ToClientType(msg.GetInt(++pos, 0));
-            CFriendManager.GetInstance().AddFriend(ReadPlayer(msg, ref pos, type));
+            CFriendInfo info = ReadPlayer(msg, ref pos, type);
+            if (HasPlayerId(info))
+            {
+                CFriendManager.GetInstance().AddFriend(info);
+            }
         }
 
         public static void OnPushSearchPlayers(CDataArray msg)
@@ -66,7 +82,10 @@
             {
                 CFriendInfo info = ReadPlayer(msg, ref pos, enumFriendType.enumFriendType_Max);
                 info._Distance = msg.GetInt(++pos, 0);
-                CPlayerSearchTable.GetInstance().Add(info);
+                if (HasPlayerId(info))
+                {
+                    CPlayerSearchTable.GetInstance().Add(info);
+                }
             }
             CPlayerSearchTable.GetInstance().SetChanged(true);
         }
@@ -78,7 +97,11 @@
             CPlayerInviteTable.GetInstance().ClearAll();
             for (int i = 0; i < count; ++i)
             {
-                CPlayerInviteTable.GetInstance().Add(ReadPlayer(msg, ref pos, enumFriendType.enumFriendType_Friend));
+                CFriendInfo info = ReadPlayer(msg, ref pos, enumFriendType.enumFriendType_Friend);
+                if (HasPlayerId(info))
+                {
+                    CPlayerInviteTable.GetInstance().Add(info);
+                }
             }
             CPlayerInviteTable.GetInstance().SetChanged(true);
         }
@@ -122,7 +145,11 @@
             int pos = 0;
             if (0 == msg.GetInt(++pos, -1))
             {
-                CFriendManager.GetInstance().AddFriend(ReadPlayer(msg, ref pos, enumFriendType.enumFriendType_Black));
+                CFriendInfo info = ReadPlayer(msg, ref pos, enumFriendType.enumFriendType_Black);
+                if (HasPlayerId(info))
+                {
+                    CFriendManager.GetInstance().AddFriend(info);
+                }
             }
         }
 
